Tapping a resource heap on the planet only works when the exact pixel under the finger lies on the heap. A tap that lands a hair beside it counts as an empty spot: the marker appears and the prince is sent towards that cell, while the heap stays uncollected. On a touch screen this is an easy miss. A tap on an empty spot within a few millimetres of a visible heap should collect that heap instead, whatever the zoom or screen density. Direct hits on heaps and objects must behave as today, heaps hidden behind objects must not be picked up this way, and designers should be able to tune the distance or switch it off.

The tap handler builds one ray from Tap.ScreenPosition and asks three questions in order: does it hit the heap layer, does it hit the single-layer object mask, does it hit the wide object mask. If none of them leads to a controller, the tap is treated as an empty spot, the visualizer draws the marker and showTapVisualizer becomes true. As the header of the class says, an empty spot also means a prince flight to a usable cell.

The cause of the near miss is that everything rests on one pixel. A fingertip covers far more than that, and the reported position is only an estimate of where the player meant to touch. Heaps are probably among the smaller things on the planet, and they get smaller on screen as the camera zooms out. So the player aims at a heap, misses by a few pixels, and gets an outcome that has nothing to do with the intent.

I want forgiveness for heaps only, not for objects. Collecting a heap the player nearly touched costs nothing, but pulling the camera to a focusable building because the tap landed beside it would be irritating. Players probably tap free cells next to buildings on purpose to move the prince there, and that has to keep working.

The order matters just as much. The direct heap ray stays first and the two object rays stay second, with the same mask values. The search for a nearby heap runs only where objectController is null, in the branch that draws the marker today. An object directly under the finger therefore always wins over a heap beside it, and a direct heap hit never reaches the search.

The obvious alternative is a sphere cast along the existing ray. Its radius is in world units, though, so the same value would mean a generous margin when zoomed in and almost none when zoomed out. This context has a Scale gesture, so zoom does vary. I would rather work in screen space: take sample points around the tap, turn each into its own ray, and test it against the heap layer. Enlarging the heap colliders has the same world-unit problem, and would also steal direct taps from neighbouring objects, because the heap mask is tested first.

The margin should be a physical size, since a finger does not shrink on a denser screen. I express HeapTapTolerance in centimetres and convert it with Screen.dpi. Unity reports 0 there when the density is unknown, so I fall back to 160 in that case rather than letting the search silently collapse. The default is 0.3 cm, about the error of a fingertip. It is a public field like the gesture references, so it can be set in the inspector, and zero or a negative value makes the search return at once.

For the sample pattern I use three rings of twelve directions, walked from the inside outwards, and stop at the first heap found. With two heaps in reach, the one touched by the inner ring wins, which is a good approximation of the closest one. That is at most 36 points, and the work happens once per tap on an empty spot, not per frame, so I see no need for anything cleverer. The price is that a heap smaller on screen than the gaps between samples can slip through.

Take a screen of 254 dots per inch, which is 100 per centimetre, so the default gives a radius of 30 pixels and rings at 10, 20 and 30. The tap is at (400, 300), and a heap covers x from 415 to 435 at that height, with no object under the tap. Today the single ray at x = 400 misses, the marker is drawn and showTapVisualizer is set. With the search, the inner ring reaches only x = 410 and misses, then the first sample of the second ring is at (420, 300) and hits, so tapped() is called on that heap and no marker appears.

Now move the heap so that it covers x from 440 to 460. The outermost sample on that side is at (430, 300), so all 36 points miss, the search returns null, and the tap gives the marker exactly as it does now. On a display that reports no density the radius is 0.3 × 160 / 2.54, about 18.9 pixels, so the first example would still be collected by the outer ring, whose first sample falls at roughly x = 418.9.

Visibility needs care. The direct heap ray looks only at the heap layer, so it can reach a heap behind a building, and I leave that alone because direct hits are meant to stay as they are. The forgiving search should not widen that effect. For each sample that finds a heap I cast the same ray again against both object masks, limited to the distance of the heap, and reject the sample if anything lies in between. Samples outside the camera's pixelRect are skipped too, so a tap at the screen edge cannot collect something off screen.

The end of the handler needs no new branch. When a nearby heap is collected, showTapVisualizer stays false and allowFlightInstantly is still true, so control reaches postflight(), which the comment there already describes as the path after tapping a heap. A near tap is then indistinguishable from a direct one. The comments on the flags and on that branch do need to mention the new case, as does the class header.

The three mask numbers now matter in more than one place, since the visibility check reuses the object masks. Repeating the bare numbers would invite them to drift apart, so I give them names with unchanged values. Nothing changes for callers: BuildingController calls focusOnObject(this) on this context, and that path has no tap position and does not touch the search.

One thing still has to be checked in the scene: whether a heap prefab also carries a collider on one of the object layers that encloses its heap collider. If so, the visibility check would reject the heap as hidden by itself and near taps would quietly be treated as empty spots, as they are today. Direct taps would be unaffected. I think it is unlikely, but it is worth a look on the device.

A test should place a heap a known number of pixels from the tap and pin down a few outcomes. Inside the radius, the heap is tapped and there is no marker; outside it, the marker appears and the heap is left alone. An object directly under the tap beats a heap beside it, and a heap covered by an object at the sampled points is not collected. With the tolerance at zero, every tap should resolve as it does today. Running the first case at two camera distances, with the heap kept at the same pixel offset, would confirm that zoom plays no part.

@@ -3,6 +3,7 @@
  * attached in subscribe and detached in unsubscribe; pan, scale, flick and press are forwarded to
  * CameraPlanetView. A tap is resolved by raycasts against layer masks: a resource heap is tapped,
  * an object is focused, or an empty spot gets a tap marker and a prince flight to a usable cell.
+ * An empty spot with a visible heap within HeapTapTolerance counts as a tap on that heap.
  * Focusing subscribes once to the camera's Focused and FocusCanceled events, tracked through the
  * focus field; on Focused it may push the object focus context. A long press on a movable
  * purchasable object pushes the pre-arrangement context.
@@ -26,6 +27,33 @@
 {
 	public class CameraPlanetViewGesturesContext : GesturesContext
 	{
+		/// <summary>
+		/// Layer mask of resource heaps.
+		/// </summary>
+		private const int HeapLayerMask           = 8192;
+
+		/// <summary>
+		/// Layer mask of objects that win a tap over all other objects.
+		/// </summary>
+		private const int PriorityObjectLayerMask = 262144;
+
+		/// <summary>
+		/// Layer mask of the remaining objects that react to a tap.
+		/// </summary>
+		private const int ObjectLayerMask         = 12099072;
+
+		/// <summary>
+		/// The area around a tap is sampled on this many rings, with this many points on each.
+		/// </summary>
+		private const int HeapSearchRings         = 3;
+		private const int HeapSearchDirections    = 12;
+
+		/// <summary>
+		/// Used when the device does not report its screen density.
+		/// </summary>
+		private const float FallbackDpi           = 160f;
+		private const float CentimetersPerInch    = 2.54f;
+
 		/// <summary>
 		/// Object the camera is flying to. It is non-null only while a Focused or FocusCanceled
 		/// event is awaited, and that also means the camera handlers are subscribed.
@@ -40,6 +68,12 @@
 		public Controllers.ScaleGesture Scale;
 		public TapGesture       Tap;
 		#endregion
+
+		/// <summary>
+		/// How far from a resource heap, in centimeters on the screen, a tap on an empty spot may
+		/// land and still collect the heap. Zero or less requires a direct hit.
+		/// </summary>
+		public float HeapTapTolerance = 0.3f;
 		
 		/// <summary>
 		/// Each dependency is resolved on first access through its Force property.
@@ -144,12 +178,13 @@
 			Ray touchRay = Camera.main.ScreenPointToRay(Tap.ScreenPosition);
 			RaycastHit hitInfo;
 			// allowFlightInstantly ends up false only when a focusable object was tapped, and
-			// showTapVisualizer only when nothing was hit.
+			// showTapVisualizer ends up true only when no object was hit and no heap was hit or
+			// found close to the tap.
 			bool allowFlightInstantly = true;
 			bool showTapVisualizer    = false;
 
 			// resource heap
-			if(Physics.Raycast(touchRay, out hitInfo, Mathf.Infinity, 8192))
+			if(Physics.Raycast(touchRay, out hitInfo, Mathf.Infinity, HeapLayerMask))
 			{
 				// The first mask is checked before any object mask, so a heap in front takes
 				// priority and the object raycasts are skipped.
@@ -160,8 +195,8 @@
 				IAbstractObjectController objectController = null;
 				// The second mask is tried only when the first misses, because || stops at the
 				// first hit.
-				if(Physics.Raycast(touchRay, out hitInfo, Mathf.Infinity, 262144) ||
-				   Physics.Raycast(touchRay, out hitInfo, Mathf.Infinity, 12099072))
+				if(Physics.Raycast(touchRay, out hitInfo, Mathf.Infinity, PriorityObjectLayerMask) ||
+				   Physics.Raycast(touchRay, out hitInfo, Mathf.Infinity, ObjectLayerMask))
 				{
 					objectController = hitInfo.collider.GetComponentInParent<IAbstractObjectController>();
 				}
@@ -175,8 +210,18 @@
 				}
 				else
 				{
-					tapVisualizer.visualize(Tap.ScreenPosition);
-					showTapVisualizer = true;
+					// Nothing lies directly under the finger, so a heap that was narrowly missed
+					// is collected before the spot is treated as empty.
+					ResourceHeapUIController nearbyHeap = findHeapNear(Tap.ScreenPosition);
+					if(nearbyHeap != null)
+					{
+						nearbyHeap.tapped();
+					}
+					else
+					{
+						tapVisualizer.visualize(Tap.ScreenPosition);
+						showTapVisualizer = true;
+					}
 				}
 			}
 			
@@ -197,9 +242,78 @@
 			}
 			else if(allowFlightInstantly)
 			{
-				// Reached after tapping a heap or a non-focusable object.
+				// Reached after tapping a heap, directly or nearly, or a non-focusable object.
 				princeController.postflight();
 			}
+		}
+
+		/// <summary>
+		/// Looks for a visible heap around a screen position. Rings are walked from the inside
+		/// outwards, so the heap closest to the finger is preferred. Returns null if there is none.
+		/// </summary>
+		private ResourceHeapUIController findHeapNear(Vector2 screenPosition)
+		{
+			float searchRadius = getHeapSearchRadius();
+			if(searchRadius <= 0f)
+			{
+				return null;
+			}
+
+			for(int ring = 1; ring <= HeapSearchRings; ring++)
+			{
+				float ringRadius = searchRadius * ring / HeapSearchRings;
+				for(int direction = 0; direction < HeapSearchDirections; direction++)
+				{
+					float angle = 2f * Mathf.PI * direction / HeapSearchDirections;
+					Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ringRadius;
+
+					ResourceHeapUIController heap = getVisibleHeapAt(screenPosition + offset);
+					if(heap != null)
+					{
+						return heap;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the heap at exactly this screen point, or null if there is none, if an object
+		/// covers it or if the point is off screen.
+		/// </summary>
+		private ResourceHeapUIController getVisibleHeapAt(Vector2 screenPoint)
+		{
+			Camera viewCamera = Camera.main;
+			if(!viewCamera.pixelRect.Contains(screenPoint))
+			{
+				return null;
+			}
+
+			Ray ray = viewCamera.ScreenPointToRay(screenPoint);
+			RaycastHit heapHit;
+			if(!Physics.Raycast(ray, out heapHit, Mathf.Infinity, HeapLayerMask))
+			{
+				return null;
+			}
+
+			// Only what lies between the camera and the heap can hide it.
+			if(Physics.Raycast(ray, heapHit.distance, PriorityObjectLayerMask | ObjectLayerMask))
+			{
+				return null;
+			}
+
+			return heapHit.collider.GetComponentInParent<ResourceHeapUIController>();
+		}
+
+		/// <summary>
+		/// HeapTapTolerance in pixels, so the margin has the same physical size on every screen.
+		/// </summary>
+		private float getHeapSearchRadius()
+		{
+			// Screen.dpi is 0 when the density is unknown.
+			float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+			return HeapTapTolerance * dpi / CentimetersPerInch;
 		}
 		
 		/// <summary>
